Every run of the render tests copies the test output's DLLs and Default.aspx into a new randomly named folder under the temp directory and starts an ASP.NET application there. Nothing ever shuts that application down or deletes the folder, so each run leaves another site behind. The tests should clean up after themselves: build the site once for the test class, unload its domain and delete its folder when the tests finish. The setup's claim that the host runs in its own domain, rooted in the copied site, should also be pinned down by a test.

Today the application is built inside a static `Lazy<AspNetHost>`. The first test that touches `host.Value` works out the test output folder from the assembly's `CodeBase`. It then makes a folder named "epicFlash-" plus `Path.GetRandomFileName()` under `Path.GetTempPath()` and copies every DLL into its bin folder, with Default.aspx beside it. Last, it calls `ApplicationHost.CreateApplicationHost`. The Lazy lives as long as the test process and nothing ever runs afterwards. The random name means no run reuses an earlier folder, so every run adds a new directory full of DLLs to the temp folder, and the ASP.NET app domain is simply abandoned when the process ends.

The cause is structural. A static Lazy has no end of life to hook into. Because the folder name is random, there is also no later point where a run could find and delete an old folder safely. The cleanup needs an owner that knows when the tests are done.

xUnit already provides that owner. A class fixture is made once per test class, handed to each test instance through the constructor, and disposed after the last test in the class. So I move the building of the site into a new `AspNetSite` class that implements `IDisposable`. Its constructor does what the Lazy's factory did. It keeps the folder in a `Folder` property and the created host in `Host`. `RenderTests` then implements `IClassFixture<AspNetSite>` and takes the fixture in its constructor. The site is still built once and shared, which matches what the old summary promised.

I considered keeping the Lazy and hooking `AppDomain.CurrentDomain.DomainUnload` or `ProcessExit` to delete the folder. That is fragile. Those events fire late, with a time limit, and possibly while the ASP.NET domain is still alive. They would also keep cleanup far from the code that made the folder. The fixture ties building and teardown together in one type, and xUnit guarantees the order.

Deleting the folder while the ASP.NET domain is still running is not safe, so the domain has to go first. `AspNetHost` gains a `Shutdown` method that calls `HttpRuntime.UnloadAppDomain()` inside the application's domain. That API marks the application for unloading and lets the runtime tear the domain down on its own thread. `Dispose` calls it through the proxy before it touches the folder. After that the proxy must not be used again, and nothing does use it, since the fixture is only disposed once all tests in the class are done.

Because the unload is asynchronous, `Directory.Delete(Folder, true)` can run while the runtime still holds a file open. ASP.NET probably shadow-copies the bin DLLs, so they are likely not locked. Default.aspx and the compilation state are less certain. So `Dispose` retries: up to ten attempts with `Thread.Sleep(100)` between them, catching `IOException` and `UnauthorizedAccessException`, which are the two errors a held file produces on Windows. On the tenth failure it rethrows. I would rather see a failed fixture teardown than quietly go back to leaking folders. That needs `using System.Threading;` for `Thread`.

The tests themselves change only in how they reach the host. The static `Render` helper becomes an instance method that calls `host.Render(false, setUp)`, where `host` is a read-only field set from `site.Host` in the constructor. `ExamplePageEmbedsTheMovie` and `SecureRequestGetsSecureCodebase` used `host.Value` directly and now use `host`. Every assertion stays exactly as it is. The markup the control emits does not depend on which object owns the application.

`RenderingOutsideAnApplicationFails` deliberately runs in the test's own domain and never touched the host. It still does not, though with a class fixture the site is now built even if only that test runs. That costs a little startup time and nothing else.

The header comment describes RenderTests as lazily copying the files and creating the host. That becomes false, so I rewrite that sentence: the fixture builds the site once for the class, and after the tests it unloads the domain and deletes the folder. The summary on the old Lazy goes away with it. An equivalent summary sits on the fixture class, and the existing comments about `CodeBase` and the bin folder move along with the code they explain.

The header also claims the host runs in a separate domain that has its own static state, which is the stated reason the host sets `KeyContext` itself. Nothing tests that claim today. Two small host methods let a test check it. `DomainId` returns `AppDomain.CurrentDomain.Id` as seen from inside the host, and `Root` returns `HttpRuntime.AppDomainAppPath`. The new test asserts three things: the host's domain id differs from the test's own, the application root is the fixture's `Folder`, and the test assembly's DLL was copied into that folder's bin. I leave the licence context alone; the test does not inspect or change it.

Comparing paths needs care. `AppDomainAppPath` normally ends with a directory separator, while `Folder` as built by `Path.Combine` does not. The test therefore passes both through `Path.GetFullPath`, trims the trailing separator and compares ignoring case, which is how Windows treats file paths.

To make the domain check concrete: the test runner's domain might report an id of 1, and the domain `ApplicationHost` creates gets a different id, say 2. The old code never compared them; the new test asserts 1 ≠ 2. For the path check, if `Path.GetTempPath()` gives C:\Temp\ and the random name is "abcd1234.xyz", then `Folder` is C:\Temp\epicFlash-abcd1234.xyz. `Root()` should report C:\Temp\epicFlash-abcd1234.xyz\, and after trimming the two strings are equal. Under the present code that folder survives the run. With the fixture it is gone once `Dispose` finishes.

Edge cases remain. If building the site fails partway, for example because Default.aspx is missing from the output, the fixture constructor throws, xUnit fails every test in the class, and a half-filled folder may stay behind. That matches today's behaviour, where the Lazy factory throws on first use and also leaves what it copied. The retry loop ends on a successful delete, so a clean run never sleeps. Other test classes are unaffected, because the fixture belongs only to `RenderTests`, and the old static field was private, so nothing outside could have relied on it.

@@ -1,7 +1,8 @@
 /*
  * Renders the control inside a real ASP.NET application domain and checks the emitted markup.
- * RenderTests lazily copies the test output's DLLs and Default.aspx into a fresh temporary site
- * and creates an AspNetHost there; later calls cross into that domain. Because that domain has its
+ * The AspNetSite fixture copies the test output's DLLs and Default.aspx into a fresh temporary site
+ * once for RenderTests and creates an AspNetHost there; later calls cross into that domain. When the
+ * tests are done the fixture unloads that domain and deletes the site folder. Because that domain has its
  * own static LicenseManager state, the host sets KeyContext once in its constructor. Render gives
  * the control a fake plain or secure request, sets its ID to "movie", applies the test's setup and
  * returns the HTML. Page instead runs Default.aspx through the runtime.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -31,6 +33,25 @@
 		// The worker request writes the response body into writer.
 		HttpRuntime.ProcessRequest(new SimpleWorkerRequest("Default.aspx", "", writer));
 		return writer.ToString();
+	}
+
+	// The id of the domain this host lives in, so a test can tell it apart from its own.
+	public int DomainId()
+	{
+		return AppDomain.CurrentDomain.Id;
+	}
+
+	// The physical folder the ASP.NET application runs from.
+	public string Root()
+	{
+		return HttpRuntime.AppDomainAppPath;
+	}
+
+	public void Shutdown()
+	{
+		// Asks the runtime to unload this domain; the unload finishes on another thread after the
+		// call returns, and the host must not be used afterwards.
+		HttpRuntime.UnloadAppDomain();
 	}
 
 	public string Render(bool https, Action<epicFlashControl> setUp)
@@ -59,37 +80,101 @@
 	}
 }
 
-public class RenderTests
+/// <summary>
+/// Builds the application once for RenderTests and removes it again when the tests are done.
+/// </summary>
+public class AspNetSite : IDisposable
 {
-	/// <summary>
-	/// Lazy builds the application once and shares it across the tests.
-	/// </summary>
-	static readonly Lazy<AspNetHost> host = new Lazy<AspNetHost>(() =>
+	public AspNetSite()
 	{
 		// CodeBase is a file URI; LocalPath turns it into the folder holding the test assemblies
 		// and Default.aspx.
 		string output = Path.GetDirectoryName(new Uri(typeof(AspNetHost).Assembly.CodeBase).LocalPath);
-		string folder = Path.Combine(Path.GetTempPath(), "epicFlash-" + Path.GetRandomFileName());
+		Folder = Path.Combine(Path.GetTempPath(), "epicFlash-" + Path.GetRandomFileName());
 		// ApplicationHost loads AspNetHost from the site's bin folder, so every DLL, this test
 		// assembly included, is copied there.
-		Directory.CreateDirectory(Path.Combine(folder, "bin"));
+		Directory.CreateDirectory(Path.Combine(Folder, "bin"));
 		foreach (string dll in Directory.GetFiles(output, "*.dll"))
 		{
-			File.Copy(dll, Path.Combine(folder, "bin", Path.GetFileName(dll)));
-		}
-		File.Copy(Path.Combine(output, "Default.aspx"), Path.Combine(folder, "Default.aspx"));
-		return (AspNetHost) ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", folder);
-	});
-
-	static string Render(Action<epicFlashControl> setUp)
-	{
-		return host.Value.Render(false, setUp);
+			File.Copy(dll, Path.Combine(Folder, "bin", Path.GetFileName(dll)));
+		}
+		File.Copy(Path.Combine(output, "Default.aspx"), Path.Combine(Folder, "Default.aspx"));
+		Host = (AspNetHost) ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", Folder);
+	}
+
+	/// <summary>
+	/// The temporary site folder the application runs from.
+	/// </summary>
+	public string Folder { get; private set; }
+
+	public AspNetHost Host { get; private set; }
+
+	public void Dispose()
+	{
+		// The domain has to go before its files; the proxy is unusable from here on.
+		Host.Shutdown();
+		// The unload finishes on another thread, so deleting may briefly fail while a file is
+		// still held open. After ten tries the failure is reported rather than the folder leaked.
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				Directory.Delete(Folder, true);
+				return;
+			}
+			catch (IOException)
+			{
+				if (attempt == 10)
+				{
+					throw;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (attempt == 10)
+				{
+					throw;
+				}
+			}
+			Thread.Sleep(100);
+		}
+	}
+}
+
+public class RenderTests : IClassFixture<AspNetSite>
+{
+	readonly AspNetSite site;
+	readonly AspNetHost host;
+
+	public RenderTests(AspNetSite site)
+	{
+		this.site = site;
+		host = site.Host;
+	}
+
+	string Render(Action<epicFlashControl> setUp)
+	{
+		return host.Render(false, setUp);
+	}
+
+	[Fact]
+	public void TheHostRunsInItsOwnDomainInsideTheCopiedSite()
+	{
+		// The host must not share the test's domain, or its static state would be the test's.
+		Assert.NotEqual(AppDomain.CurrentDomain.Id, host.DomainId());
+		// AppDomainAppPath ends with a separator and the folder does not, so both are trimmed.
+		Assert.Equal(
+			Path.GetFullPath(site.Folder).TrimEnd(Path.DirectorySeparatorChar),
+			Path.GetFullPath(host.Root()).TrimEnd(Path.DirectorySeparatorChar),
+			true);
+		string testAssembly = Path.GetFileName(new Uri(typeof(AspNetHost).Assembly.CodeBase).LocalPath);
+		Assert.True(File.Exists(Path.Combine(site.Folder, "bin", testAssembly)));
 	}
 
 	[Fact]
 	public void ExamplePageEmbedsTheMovie()
 	{
-		string page = host.Value.Page();
+		string page = host.Page();
 		Assert.Contains("<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7,0,19,0\" width=\"400\" height=\"300\" id=\"movie\">", page);
 		Assert.Contains("<param name=\"movie\" value=\"/movie.swf\">", page);
 		Assert.Contains("<embed src=\"/movie.swf\"", page);
@@ -157,7 +242,7 @@
 	public void SecureRequestGetsSecureCodebase()
 	{
 		// Only the secure fake request switches the codebase scheme to https.
-		Assert.Contains("codebase=\"https://", host.Value.Render(true, c => { }));
+		Assert.Contains("codebase=\"https://", host.Render(true, c => { }));
 	}
 
 	[Fact]
